Choosing the default entry in the action and append position combo boxes is written out twice, and only one copy explains what happens when no default is given. Have that rule stated once so the two boxes cannot drift apart, with selection behaviour unchanged.

Both data source setters assign the source, call DataBind and then run the same block: if defaultAction.HasValue, wrap defaultAction.ToString() in an OnDemandComboBoxValue with false as the second argument and hand it to SetSelectedValue. Only the combo box differs. The comment saying that a missing default leaves the bound list's own selection alone sits on the action list copy only, so someone changing the append position copy has no hint that the rule is shared.

I move the check and the selection into one private static method, SelectDefaultValue, which takes the combo box and the nullable default. The two defaults are different enum types, so the method is generic over the value with a struct constraint, which is all that the nullable parameter needs. Passing a ready-made string would also work, but then each caller would have to turn a missing default into null itself, and part of the rule would be duplicated again. I leave the DataSource assignment and DataBind in each setter: folding them in would mean a generic parameter over OnDemandComboBoxEnumDataSource, whose type constraints I would have to check first, and it would save very little.

Order matters here, because the selection has to follow DataBind. Each setter still binds first and makes the new call last. The setter for the append position keeps its public signature, and the action list setter needs no signature change either. The comment moves with the logic, so it now covers both boxes.

With a null default, the present lines skip SetSelectedValue, and the shared method skips it too. If PdfAppendPosition had a member called End, passing it gives an OnDemandComboBoxValue built from "End" and false, both before and after, since ToString on a nullable with a value returns the text of that value. A test should pin both cases for each box: no selection call for null, and the member name selected after binding otherwise.

@@ -69,13 +69,7 @@
 			this.odcb_action.DataSource = dataSource;
 			this.odcb_action.DataBind();
 
-			// With no default, the bound list keeps whatever selection the combo box gives it;
-			// otherwise the enum member name is selected.
-			if (defaultAction.HasValue)
-			{
-				//Set value
-				this.odcb_action.SetSelectedValue(new OnDemandComboBox.OnDemandComboBoxValue(defaultAction.ToString(), false));
-			}
+			SelectDefaultValue(this.odcb_action, defaultAction);
 		}
 
 		public void SetAppendPositionDataSource(OnDemandComboBoxEnumDataSource<PdfAppendPosition> dataSource, PdfAppendPosition? defaultAction)
@@ -83,10 +77,16 @@
 			this.odcb_pdfAppendPosition.DataSource = dataSource;
 			this.odcb_pdfAppendPosition.DataBind();
 
-			if (defaultAction.HasValue)
+			SelectDefaultValue(this.odcb_pdfAppendPosition, defaultAction);
+		}
+
+		private static void SelectDefaultValue<TEnum>(Dravobex.ASPNET.Controls.MaterialDesign.Controls.ASCX.OnDemandComboBox comboBox, TEnum? defaultValue) where TEnum : struct
+		{
+			// With no default, the bound list keeps whatever selection the combo box gives it;
+			// otherwise the enum member name is selected. Call this after DataBind.
+			if (defaultValue.HasValue)
 			{
-				//Set value
-				this.odcb_pdfAppendPosition.SetSelectedValue(new OnDemandComboBox.OnDemandComboBoxValue(defaultAction.ToString(), false));
+				comboBox.SetSelectedValue(new OnDemandComboBox.OnDemandComboBoxValue(defaultValue.ToString(), false));
 			}
 		}
 
